The clan mark editor does not know which mark the clan already has. Opened again after an abandoned or declined change, it shows the leftover selection instead of the clan's current mark. It also quotes the full price for the mark already in use, and saving that mark asks the clan master to pay for nothing new.

The editor should always open on the clan's current mark. While the selection matches that mark, the shown price should be 0, and saving should simply close the editor with no purchase prompt. Every other selection keeps its usual price and prompt.

The editor works on four fields: markID, markColor, backgroundID and backgroundColor. Reload fills them from the clan whenever clan data is shown, and ShowSetClanMark draws whatever they hold. OnClickSetClanMark only calls ShowSetClanMark and turns clanMarkPanel on, so it trusts that the four fields still describe the clan. That holds only until somebody steps through the marks, because the fields are then a draft rather than the saved state.

OnClickSaveClanMark makes the leftover easy to reach. It hides the panel first and asks for confirmation afterwards, and something is sent only when the answer is 1. If the master says no, the draft stays in the fields and is what the next opening shows. The plain close path probably leaves it there too, since closing has no reason to touch the selection. Nothing on screen tells the master that this is a rejected draft and not the mark the clan wears.

The price has a related gap. It is always the price of the selected mark plus the price of the selected background, with no comparison to what the clan owns. Save then passes that sum to the yes/no prompt unconditionally. A master who opens the editor, looks around and presses save out of habit is therefore asked to pay for the mark already in place.

Take a clan with mark0ID 4 and mark1ID 1002, both colours being palette entries, and suppose the two pieces cost 300 and 200. Opening the editor today shows 500, and saving at once prompts with 500. With the new behaviour the label reads 0 and saving just closes the panel. If the master steps to mark 6, declines the prompt and opens the editor again, today it comes up on mark 6. Afterwards it comes up on mark 4, while choosing 6 again still brings the normal price and prompt.

For the opening state I want one routine that copies the clan's mark into the four fields, used by both Reload and OnClickSetClanMark. Reload already has exactly the right rules: an ID of -1 becomes 0 for the mark and 1000 for the background, and a background below 1000 is raised to 1000. Moving those rules into a shared method keeps the two entry points from drifting apart. Reload goes on to use markID and backgroundID for its resource lookups, so it must still run the routine before them, and it does.

Resetting the draft at close time is the other obvious route, but there are several ways out of the editor: the close button, a declined prompt and an accepted one. Resetting before the prompt is answered would even destroy the values that the accepted branch sends. Opening is a single point that every visit passes through, so loading there covers all the ways out without disturbing the save.

The comparison needs care for a clan that has no mark yet. The editor shows it mark 0 on background 1000, but the saved IDs are -1. If I compared against the normalised values, the default would look already owned and the master could never buy it. So I compare the selection with the raw IDs on the clan: 0 is not -1, the full price stays, and the prompt appears as it does now.

Colours have a similar trap. The palette index is found by searching for an equal colour, and a saved colour outside the palette probably ends up on a fallback index. Comparing indexes would then claim a match that is not real. I compare the saved colour itself with the palette entry at the selected index, using the same Equals on Color32 as the search. An off-palette colour therefore counts as different, and saving it keeps the price and the prompt.

The price and the save path should ask the same question, so both use the same check. ShowSetClanMark runs on opening and should run again after each step, so the label moves between 0 and the full sum as the selection leaves and returns to the current mark. ClanMarkSelectCell drives those steps through OnClickClanMarkChange, and neither that method nor its arguments need to change. For an unchanged selection I close silently rather than invent a message, because a new text would need a localisation entry outside this class. If no clan is loaded when save is pressed, the check answers no and the prompt follows as before.

Tests should pin down the opening state after a declined change, a price of 0 for an exact match, and the return to 0 after stepping away and back. They should also cover a change in just one of the four parts, which must keep the full sum and the prompt, as well as a clan with -1 for both IDs and one whose saved colour is not in the palette. Reload should end with the same four values as today for each of those clans.

@@ -208,6 +208,8 @@
     #region clan mark function
     public void OnClickSaveClanMark() {
         Utility.SetActive(clanMarkPanel, false);
+        if (IsSavedClanMarkSelected()) return;
+
         GameManager.Get().showAlert(string.Format(LocalizerUtility.Localized("clan_msg069"), price), Panel_Alert.ButtonType.YES_NO, delegate(Panel_Alert alert, int result) {
             if (result == 1) {
                 showLoadingAlert(LocalizerUtility.Localized("loading_wait"));
@@ -234,6 +236,7 @@
         if (!myPlayer.isClanMaster) {
             GameManager.Get().showAlert(LocalizerUtility.Localized("clan_msg01"), Panel_Alert.ButtonType.OKAY, null);
         } else {
+            LoadSavedClanMark(myPlayer.tclan);
             ShowSetClanMark();
             Utility.SetActive(clanMarkPanel, true);
         }
@@ -287,12 +290,41 @@
         setClanMark_Background.color = (UnityEngine.Color)Constants.ClanMarkColors[backgroundColor];
 
         price = 0;
-        price += (int)clanMark.price;
-        price += (int)clanMarkBackground.price;
+        if (!IsSavedClanMarkSelected()) {
+            price += (int)clanMark.price;
+            price += (int)clanMarkBackground.price;
+        }
         setClanMark_Mineral.text = price.ToString();
         setClanMark_Mineral.MakePixelPerfect();
     }
     #endregion
+
+    // Selects the mark the clan has now.
+    // A clan without a mark starts with the first mark and the first background.
+    void LoadSavedClanMark(TClan tclan) {
+        markID = tclan.mark0ID == -1 ? 0 : tclan.mark0ID;
+        markColor = FindColorIdxInConstants(Utility.ColorFrom(tclan.mark0Color));
+        backgroundID = tclan.mark1ID == -1 ? 1000 : tclan.mark1ID;
+        backgroundColor = FindColorIdxInConstants(Utility.ColorFrom(tclan.mark1Color));
+        if (backgroundID < 1000) {
+            backgroundID = 1000;
+        }
+    }
+
+    // True if the selection is exactly the mark the clan has now, so there is nothing to pay for.
+    // Compares with the raw clan values: the default selection of a clan without a mark is not saved yet.
+    bool IsSavedClanMarkSelected() {
+        TClan tclan = GameManager.Get().myPlayer.tclan;
+        if (tclan == null) return false;
+        if (markID != tclan.mark0ID) return false;
+        if (backgroundID != tclan.mark1ID) return false;
+
+        Color32 savedMarkColor = Utility.ColorFrom(tclan.mark0Color);
+        Color32 savedBackgroundColor = Utility.ColorFrom(tclan.mark1Color);
+        if (!savedMarkColor.Equals(Constants.ClanMarkColors[markColor])) return false;
+
+        return savedBackgroundColor.Equals(Constants.ClanMarkColors[backgroundColor]);
+    }
 
     int FindColorIdxInConstants(Color32 color) {
         int i = 0;
@@ -734,13 +766,7 @@
             mineralSliderSlider.value = tclan.nextGameMoney == 0 ? 1 : (float)tclan.gameMoney / tclan.nextGameMoney;
             clanEmblem.spriteName = Constants.ClanEmblemPrefix + tclan.ladderMarkID;
 
-            markID = tclan.mark0ID == -1 ? 0 : tclan.mark0ID;
-            markColor = FindColorIdxInConstants(Utility.ColorFrom(tclan.mark0Color));
-            backgroundID = tclan.mark1ID == -1 ? 1000 : tclan.mark1ID;
-            backgroundColor = FindColorIdxInConstants(Utility.ColorFrom(tclan.mark1Color));
-            if (backgroundID < 1000) {
-                backgroundID = 1000;
-            }
+            LoadSavedClanMark(tclan);
 
             ResourceClanMark clanMarkxx = ResourceManager.Get().GetClanMarkByID(markID);
             clanMark.spriteName = clanMarkxx.spriteName;
